Tapping a parking slot again while its lock icon or countdown is still showing starts a second timer, although the flags are meant to prevent that. The older timer then hides the newer display early, or lights the collect icon for a car that has just begun a new cycle. Further taps should leave a running display alone, and a display that has been replaced must not touch the icons again. While the countdown shows, its time and gold should follow the game clock. A slot deactivated mid-display must be able to show both again later.

The slot has two timed displays, the lock icon and the countdown, and each has a flag that is supposed to stop a second copy from starting. The header comment says exactly that. The code does not deliver it: ShowLock and ShowTime both raise their flag and then call HideAllUI on the next line, and HideAllUI sets both flags back to false. By the time either coroutine reaches its first wait, its flag is already down.

So the guard at the top of ShowTime never sees a running countdown. Suppose a car has 600 seconds left and the player taps at second 0 and again at second 3. Under the present lines two countdowns run side by side, both writing the same time label. The first one finishes at about second 5 and hides the time and the gold, although the second should keep them up until about second 8. A further tap at second 6 brings the display back, only for the second countdown to hide it two seconds later.

The worse case is a leftover countdown that reaches zero. Take a car with 4 seconds left whose countdown is showing, and a speed-collect that is confirmed after 2 seconds. The header says the callbacks re-run CheckCanCollect, so a new countdown starts for the new cycle, say 1800 seconds. The old coroutine still holds its private copy of the time, counts it down to zero, turns on CollectGO and hides the time and gold. The slot now advertises a collect that is half an hour away.

Raising the flag after HideAllUI fixes the first problem and is clearly needed. It does not fix the second. HideAllUI is meant to let a new display start, so it has to lower the flags, and a coroutine suspended in WaitForSeconds has no idea that this happened. When it wakes it carries on and alters icons that now belong to somebody else.

I therefore want each display to know whether it is still the current one. HideAllUI raises a counter, showVersion, and each coroutine remembers the value right after its own HideAllUI call. After every wait it compares the two and leaves without touching anything if they differ. In the 4-second example, the confirmation raises the counter, the old countdown wakes, sees a different number and exits, and only the new cycle's countdown writes to the slot.

The obvious alternative is to call StopAllCoroutines inside HideAllUI. That is wrong here, because both coroutines call HideAllUI themselves while starting, so they would be asking Unity to stop the very routine that is running. Keeping handles and stopping them one by one would work too, but it needs two more fields and care about which one is live. One integer covers both displays, including a countdown taking over from a lock.

Making the flag hold has a consequence I have to deal with. Today a repeated check starts another countdown with freshly computed values, so the labels get refreshed by accident. Once repeated checks are ignored, the running countdown is the only thing updating the labels, and it subtracts one from a copy of the time taken when it started. If the app loses focus for 300 seconds in the middle, that copy is 300 seconds out.

So ShowTime should read the remaining time from CurCarInfo and GameTimeManager on every tick instead of receiving a TimeSpan and two gold numbers. With 600 seconds left of a 30-minute cycle worth 1000 gold, the first tick shows 666/1000 just as the present calculation does. If the clock then jumps ahead by 300 seconds, the next tick shows roughly 300 seconds and 833/1000, where the present first countdown would go on to 599 seconds.

The gold calculation moves out of CheckCanCollect into a small helper, because it is now needed on every tick. The formula, the clamp and the integer cast stay as they are, so the figures for a given remaining time do not change. CheckCanCollect then only has to start ShowTime, which is simpler than passing it numbers that go stale.

I read the field instead of passing the car info as an argument because a check that finds a different record for the car assigns it there, and the running countdown then follows it. The price is that the field can be null after a check that finds no record. ShowTime tests for that after each wait and simply ends the countdown, hiding time and gold through the usual closing lines.

Rounding at the end deserves care. The present loop works in whole seconds, so a car with 4.9 seconds left gets its collect icon after four ticks, slightly under a second early. I keep whole seconds in the end test by casting the fresh value to int, so the icon can still lead the real expiry by less than a second. Testing the raw value instead would leave a car with 5.9 seconds left without an icon when the fifth tick ends the display.

There is one more trap in a flag that finally stays up. Unity stops coroutines when their GameObject is deactivated, and nothing would then lower the flag until some later HideAllUI call, so the slot could refuse to show its countdown after coming back. An OnDisable that lowers both flags covers this. It leaves the icons alone, since changing child objects during deactivation is asking for trouble; the next display start clears them. The base class SelectItem probably has no OnDisable of its own, but that should be checked, because this one would take its place.

If only the component is disabled, its coroutines keep running and finish normally. Should another display start in the meantime, its HideAllUI raises the counter and the older one steps aside, so OnDisable does not need to raise it. None of the public members change, so the platform, which holds these slots in its CarItem array, needs no adjustment.

A test should tap a slot twice inside one countdown and check that a single display runs and ends after five ticks. It should also replace a nearly finished countdown through a confirmed collect and check that CollectGO stays off past the old expiry. Two more cases are worth pinning: a clock jump during the countdown changes both labels on the next tick, and a slot deactivated mid-display shows its countdown again after it comes back. The lock icon needs the same double-tap check over its 5 seconds.

@@ -4,8 +4,9 @@
  * CheckCanCollect reads the car's shared info and shows one of three things: the collect icon, the
  * accelerated marker, or a short countdown. Taps only send NetBehavior requests; the platform's
  * callbacks later call CollectOk or AccelerateOk, which re-run CheckCanCollect. The isShowLock and
- * isShowTime flags stop the lock and countdown coroutines from stacking, and HideAllUI resets both
- * flags.
+ * isShowTime flags stop the lock and countdown coroutines from stacking. HideAllUI resets both
+ * flags and raises showVersion, so a coroutine still waiting from an earlier display leaves without
+ * touching the icons of the current one.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
 	private bool isShowLock;
 
 	private bool isShowTime;
+
+	/// <summary>
+	/// Raised by every HideAllUI. ShowLock and ShowTime remember the value they started with and
+	/// give up after a wait when it has changed, because the icons then belong to a newer display.
+	/// </summary>
+	private int showVersion;
 
 	private void Start()
 	{
@@ -280,15 +287,9 @@
 				curCarItemUI.CollectGO.SetActive(true);
 				return true;
 			}
-			// Fraction of the production cycle still left. Example: 600 s remaining of a 30-minute
-			// cycle gives 600/1800 ≈ 0.33, so the displayed gold is (1-0.33)·C_ProduceMoneyNum,
-			// about two thirds. The clamp keeps it within 0..1 when the remaining time exceeds one
-			// cycle.
-			float num = (float)timeSpan.TotalSeconds / (CurCarInfo.C_ProduceMoneyNeedMinutes * 60);
-			num = Mathf.Clamp01(num);
 			// ShowTime returns at once if a countdown is already running, so repeated checks don't
-			// start parallel timers.
-			StartCoroutine(ShowTime(timeSpan, (int)((1f - num) * (float)CurCarInfo.C_ProduceMoneyNum), CurCarInfo.C_ProduceMoneyNum));
+			// start parallel timers. The running one reads CurCarInfo on every tick.
+			StartCoroutine(ShowTime());
 			return false;
 		}
 	}
@@ -302,6 +303,16 @@
 		{
 			CheckCanCollect();
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the slot kills its coroutines mid-wait, so the flags are lowered here;
+	/// otherwise the lock and the countdown could not start again afterwards.
+	/// </summary>
+	private void OnDisable()
+	{
+		isShowLock = false;
+		isShowTime = false;
 	}
 
 	public void LateUpdate()
@@ -357,8 +368,12 @@
 		CheckCanCollect();
 	}
 
+	/// <summary>
+	/// Hides every icon and ends the current lock or countdown display, if there is one.
+	/// </summary>
 	private void HideAllUI()
 	{
+		showVersion++;
 		curCarItemUI.GoldGO.SetActive(false);
 		curCarItemUI.NoCollect.SetActive(false);
 		curCarItemUI.CollectGO.SetActive(false);
@@ -378,39 +393,72 @@
 		{
 			yield break;
 		}
+		// HideAllUI lowers the flag, so it has to run before the flag is raised.
+		HideAllUI();
 		isShowLock = true;
-		HideAllUI();
+		int version = showVersion;
 		curCarItemUI.LockGO.SetActive(true);
 		yield return new WaitForSeconds(5f);
+		// Something else took over the icons during the wait.
+		if (version != showVersion)
+		{
+			yield break;
+		}
 		curCarItemUI.LockGO.SetActive(false);
 		isShowLock = false;
 	}
 
 	/// <summary>
-	/// Shows the remaining time and gold for up to 5 one-second ticks, counting down its own copy
-	/// of timeSpan. If it reaches zero it turns on CollectGO and stops early; the time and gold are
-	/// hidden afterwards but CollectGO stays on.
-	/// </summary>
-	private IEnumerator ShowTime(TimeSpan timeSpan, int gold, int Maxgold)
+	/// Gold CurCarInfo has produced so far when timeSpan is still left of its cycle.
+	/// </summary>
+	private int GetProducedGold(TimeSpan timeSpan)
+	{
+		// Fraction of the production cycle still left. Example: 600 s remaining of a 30-minute
+		// cycle gives 600/1800 ≈ 0.33, so the displayed gold is (1-0.33)·C_ProduceMoneyNum,
+		// about two thirds. The clamp keeps it within 0..1 when the remaining time exceeds one
+		// cycle.
+		float num = (float)timeSpan.TotalSeconds / (CurCarInfo.C_ProduceMoneyNeedMinutes * 60);
+		num = Mathf.Clamp01(num);
+		return (int)((1f - num) * (float)CurCarInfo.C_ProduceMoneyNum);
+	}
+
+	/// <summary>
+	/// Shows the remaining time and gold of CurCarInfo for up to 5 one-second ticks, reading the
+	/// game clock again on each tick. When no whole second is left it turns on CollectGO and stops
+	/// early; the time and gold are hidden afterwards but CollectGO stays on.
+	/// </summary>
+	private IEnumerator ShowTime()
 	{
 		if (isShowTime)
 		{
 			yield break;
 		}
+		// HideAllUI lowers the flag, so it has to run before the flag is raised.
+		HideAllUI();
 		isShowTime = true;
-		HideAllUI();
+		int version = showVersion;
 		curCarItemUI.TimeGO.SetActive(true);
 		curCarItemUI.GoldGO.SetActive(true);
-		curCarItemUI.GoldLabel.text = gold + "/" + Maxgold;
+		TimeSpan timeSpan = CurCarInfo.ProduceMoneyExpireTime - GameTimeManager.instance.Local_Time;
 		int time = 5;
 		while (time > 0)
 		{
 			curCarItemUI.TimeLabel.text = Helper.IntSecondsToHMS((int)timeSpan.TotalSeconds);
+			curCarItemUI.GoldLabel.text = GetProducedGold(timeSpan) + "/" + CurCarInfo.C_ProduceMoneyNum;
 			yield return new WaitForSeconds(1f);
-			// Rebuilt from whole seconds, so the fraction is dropped: 90.7 s becomes 89 s after
-			// the first tick.
-			timeSpan = new TimeSpan(0, 0, (int)timeSpan.TotalSeconds - 1);
-			if (timeSpan.TotalSeconds <= 0.0)
+			// Something else took over the icons during the wait.
+			if (version != showVersion)
+			{
+				yield break;
+			}
+			// A check during the wait found no record for this car any more.
+			if (CurCarInfo == null)
+			{
+				break;
+			}
+			timeSpan = CurCarInfo.ProduceMoneyExpireTime - GameTimeManager.instance.Local_Time;
+			// Compared in whole seconds, so the icon may come on less than a second early.
+			if ((int)timeSpan.TotalSeconds <= 0)
 			{
 				curCarItemUI.CollectGO.SetActive(true);
 				break;
